When a route request is cancelled while its response is being parsed, the client still converts every coordinate of every feature and only then throws the result away. Long routes waste the most. A cancelled request should stop converting promptly and still end as cancelled; uncancelled requests must return what they do today.

The loop over features.Features turns each feature's coordinates into a list of GeoCoordinate, and nothing inside it looks at tokenSource. The next look comes only once the whole route is built, where the comment itself says that cancellation during parsing discards the finished route. So the most expensive synchronous part of the method, which allocates one object per point, runs to the end for a caller who has already given up. In ride planning that is probably common, since moving a waypoint is likely to supersede the previous request.

I want the check at the top of each feature, before its coordinates are read. Checking per point would stop a little sooner, but it would put a test inside the tightest part of the work for every request that is not cancelled. Checking per result is too coarse, because one result can hold all the features. Replacing the Select with a hand-written loop might trim some overhead, but it would leave the wasted conversion in place. I throw TaskCanceledException, which I expect callers already handle from this method, and keep the null test because tokenSource is optional.

Take a response with one result of 40 features. If cancellation arrives while the body is being deserialized, the present lines convert all 40 coordinate lists and then discard them; the new lines throw before converting the first. If it arrives while the fifth feature is being converted, the present lines go on to the fortieth, and the new ones stop on reaching the sixth. Without cancellation, or with a null tokenSource, all 40 are converted in the same order as before.

The closing check has to stay: it covers cancellation during the last feature and responses with no features at all. One corner shifts: if a coordinate in a later feature is malformed and the request is already cancelled, the caller now gets the cancellation instead of the indexing error, which seems the better answer. The signature is untouched, so the container registration and the planning tests that construct the client with a null HttpClient are unaffected. A test should cancel the source during deserialization and expect TaskCanceledException, with a deliberately malformed coordinate pair to prove that no conversion was attempted.

@@ -1,7 +1,8 @@
 /*
  * Asks the routing API for a route through the given segment endpoints and options, and turns the
  * response into planned-ride route segments. Cancellation is checked before the request, after the
- * response arrives, and again after parsing. A non-success HTTP status throws. A response with no
+ * response arrives, before each feature is converted, and again after parsing. A non-success HTTP
+ * status throws. A response with no
  * content, or one that deserializes to null, gives a null result rather than an empty list.
  */
 using Newtonsoft.Json.Linq;
@@ -101,6 +102,17 @@
                             var routingResult = new RoutingResult();
                             foreach (var feature in features.Features)
                             {
+                                // Converting coordinates is the bulk of the work on a long route,
+                                // so a cancelled request stops here instead of finishing a route
+                                // that would only be discarded.
+                                if (tokenSource != null)
+                                {
+                                    if (tokenSource.IsCancellationRequested)
+                                    {
+                                        throw new System.Threading.Tasks.TaskCanceledException();
+                                    }
+                                }
+
                                 // Coordinates are read as [longitude, latitude] pairs, the GeoJSON
                                 // order. Index 1 is passed first as latitude, so [-111.5, 40.2]
                                 // becomes latitude 40.2 and longitude -111.5.
@@ -122,7 +134,8 @@
                     }
                 }
 
-                // Cancellation during parsing still discards the finished route.
+                // Cancellation during the last feature, or with no features to convert, is not seen
+                // by the check in the loop. It still discards the finished route here.
                 if (tokenSource != null)
                 {
                     if (tokenSource.IsCancellationRequested)
